When a save of the eye-outpatient record is refused, or its menu will not open, nothing is left behind for support to look at. The user sees a short toast, or nothing at all for the menu, and afterwards no one can tell which check stopped the save, how long the signed-copy reload took, or whether the save reached the background step. Make each of these outcomes leave a trace that identifies the record and the reason, without putting clinical text or diagnosis codes in it. What users see and what gets saved must stay the same.

The save handler has three points where it refuses to go on: the signature comparison, the length check on txtQuaTrinhBenhLyVaQuariMexCLS, and the catalog check on the diagnosis codes. Each one shows a toast, the length check also moves the user to its text box, and the handler does nothing else. Once the toast fades, there is no evidence of which check fired. The menu handler is quieter still: when mMedicalRecord.IsChoPhepSuaHoSo is false it sets e.Cancel and the user simply sees a menu that does not open. All the facts needed to explain these outcomes are in local scope at the time, and they are thrown away.

I want one line per decision, written through System.Diagnostics.Trace. That class is in the standard library, needs no setup in this form, and lets whoever runs the program choose where the output goes by configuring listeners. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds, but the project settings still have to be checked for that. More toasts would be the other tool already at hand here, but they would change what users see and vanish just as quickly.

The first line belongs at the very top of the handler. I know that the handler is also called directly as btnSave_Click(null, null), so a null sender marks a request that did not come from the button itself. That matters because disabling btnSave before the background save stops further clicks but does not stop a direct call. I therefore record whether there was a sender and whether btnSave is enabled, and I raise the line to a warning when the button is disabled. I only report that situation; refusing the second request would be a change of behaviour and a separate decision.

The signature step deserves more than a yes or no. It reloads the stored copy through MedicalRecord_BenhAnPresenter, which is probably a database round trip made while the user waits. I time that call with a Stopwatch and write the milliseconds, whether a stored copy came back, the selected tab and the result of the comparison. The tab is included because the comparison takes it as an argument. The comparison result goes into a local, so CheckThayDoiKySoBenhAn is still called exactly once with the same arguments. If the reload throws, the exception travels as it does today, and the opening line with nothing after it points at this step.

For the length check I keep the measured value in a local and compare that local with 2000. Take a text that UtilityMedibox.XML130_DataLength measures as 2001. Under the present lines the condition is true and the toast says only that the text is above 2000. Under the new lines the same toast appears and a warning also says that text length 2001 exceeds 2000. A value measured as 2000 still passes, because the comparison stays strictly greater, and the number then turns up in the line written just before the background save.

The catalog refusal needs one more fact: by then the form values have already been copied into the models, so the in-memory record no longer matches what is stored. The warning says so, since that is easy to overlook when someone looks into odd follow-up behaviour. If maChanTalmefen comes back as "H99", today only the toast carries it, and afterwards the toast still does. The trace says that a code was rejected without naming it.

Leaving the code out is deliberate. A diagnosis code next to a record ID is health information, and a trace file may be copied around far more freely than the database. The same goes for the checked text, of which only the length is written. The ID, the switches, the lengths and the timing are enough to find the record and the branch, and anyone entitled to the clinical content can open the record itself.

The last line in the handler sits directly before bwAsync_Start(ProcessingType.Save). If it is present, every check has passed and any later trouble belongs to the background work. I word it as starting, not as saved, because at that point nothing has been stored yet.

A small private helper adds the time, the form name and the ID so that all lines look alike. It must not introduce a failure of its own, so it writes "none" when mMedicalRecord_BenhAn is null instead of dereferencing it at the top of the handler. The timestamp is formatted with the invariant culture so that it reads the same on every workstation. Refusals go out as warnings and ordinary steps as information, so a listener can filter out the ordinary steps.

A test can attach a listener and pin down that a length of 2001 gives one warning containing 2001 and none of the entered text, that 2000 gives no length warning, and that a blocked menu still has e.Cancel set to true and leaves one warning. It should also call the handler with a null sender, since that path has to keep working.

@@ -24,6 +24,11 @@
     /// </summary>
     private void btnSave_Click(object sender, EventArgs e)
     {
+      // The handler is also called directly with a null sender. Such a call can arrive while
+      // btnSave is disabled, so that state is traced as a warning.
+      TraceStep(!btnSave.Enabled, string.Format("save requested: hasSender={0}, btnSave.Enabled={1}, IsYC_11835={2}",
+        sender != null, btnSave.Enabled, MyVar.IsYC_11835));
+
       // The signature check runs only when the MyVar.IsYC_11835 switch is on. When it is off,
       // edits to a signed record go straight to the length check.
       if (MyVar.IsYC_11835)
@@ -34,11 +39,18 @@
         {
           // Reloads the stored copy of the record by its ID, passing null for the first two
           // arguments, so it can be compared with the in-memory copy the form has been editing.
+          // The reload is timed because the user waits for it.
+          System.Diagnostics.Stopwatch reloadWatch = System.Diagnostics.Stopwatch.StartNew();
           MedicalRecord_BenhAn mBA = MedicalRecord_BenhAnPresenter.GetMedicalRecord_BenhAnCheckKy(null, null, mMedicalRecord_BenhAn.MedicalRecord_BenhAnID);
+          reloadWatch.Stop();
           // The comparison also takes the currently selected tab. A true result means the document
           // is signed or its signer changed, and the handler stops before any control values are
           // copied into the models.
-          if (UtilityMedibox.CheckThayDoiKySoBenhAn(mBA, mMedicalRecord_BenhAn, MainTab.SelectedTab))
+          bool isSignatureBlocked = UtilityMedibox.CheckThayDoiKySoBenhAn(mBA, mMedicalRecord_BenhAn, MainTab.SelectedTab);
+          TraceStep(isSignatureBlocked, string.Format("signature check: blocked={0}, storedCopyFound={1}, reload={2} ms, tab={3}",
+            isSignatureBlocked, mBA != null, reloadWatch.ElapsedMilliseconds,
+            MainTab.SelectedTab != null ? MainTab.SelectedTab.Name : "none"));
+          if (isSignatureBlocked)
           {
             DevComponents.DotNetBar.ToastNotification.Show(this, "Không thể sửa tài liệu đã ký số hoặc người ký đã thay đổi !".Translate_UI());
             return;
@@ -48,8 +60,11 @@
       // The length comes from UtilityMedibox.XML130_DataLength rather than string.Length, and only
       // values strictly above 2000 are rejected, so a value measured at exactly 2000 passes. This
       // runs before the copy region, so a rejected save leaves the models unchanged.
-      if (UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value) > 2000)
-      {
+      var textLength = UtilityMedibox.XML130_DataLength(txtQuaTrinhBenhLyVaQuariMexCLS.Value);
+      if (textLength > 2000)
+      {
+        // Only the length is traced, never the clinical text itself.
+        TraceStep(true, string.Format("save refused: text length {0} exceeds 2000", textLength));
         DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Quá trình bệnh lý và diễn biến lâm sàng:  > 2000 ký tự !".Translate_UI()));
         // Moves the user to the tab that holds the offending text box and focuses it, so they can
         // shorten the text right away.
@@ -261,6 +276,8 @@
       string maChanTalmefen = UtilityMedibox.CheckChanTalmefen_DanhMuc(mMedicalRecord_BenhAn.ChanTalmefen_ICD10, mMedicalRecord_BenhAn.ChanTalmefen_KemTheo_ICD10);
       if (!string.IsNullOrEmpty(maChanTalmefen))
       {
+        // The rejected code is health information, so it is shown to the user but not traced.
+        TraceStep(true, "save refused: a diagnosis code is not in the catalog; form values are already copied to the models");
         // Shows the rejected code through the {0} placeholder, so the user sees which diagnosis is
         // not in the catalog.
         DevComponents.DotNetBar.ToastNotification.Show(this, string.Format("Chẩn đoán bệnh {0} không có trong danh mục !".Translate_UI(), maChanTalmefen).Translate_UI());
@@ -273,6 +290,9 @@
       btnSave.Enabled = false;
       // The ProcessingType.Save value tells the shared background starter which kind of work to
       // run. From this point the save continues off the button-click path.
+      // Once this line is traced, all checks have passed, but nothing has been stored yet.
+      TraceStep(false, string.Format("background save starting: textLength={0}, IsYC_12235={1}",
+        textLength, MyVar.IsYC_12235));
       bwAsync_Start(ProcessingType.Save);
     }
     /// <summary>
@@ -284,7 +304,30 @@
     {
       if (!mMedicalRecord.IsChoPhepSuaHoSo)
       {
+        // The user gets no message here, so the trace is the only sign of why the menu stays shut.
+        TraceStep(true, "btnMenu_PT blocked: IsChoPhepSuaHoSo is false");
         e.Cancel = true;
+      }
+    }
+    /// <summary>
+    /// Writes one diagnostic line for this form to the trace listeners, with the time and the
+    /// record ID. Messages must not contain clinical text or diagnosis codes.
+    /// </summary>
+    private void TraceStep(bool isWarning, string message)
+    {
+      // Tracing must not fail where the handlers themselves would not, so a missing record is
+      // written as "none".
+      string recordId = mMedicalRecord_BenhAn == null ? "none" : mMedicalRecord_BenhAn.MedicalRecord_BenhAnID.ToString();
+      string line = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+        "{0:yyyy-MM-dd HH:mm:ss.fff} Control_Info_BenhAnNoi_NgoaiTru_Mat [MedicalRecord_BenhAnID={1}] {2}",
+        DateTime.Now, recordId, message);
+      if (isWarning)
+      {
+        System.Diagnostics.Trace.TraceWarning(line);
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation(line);
       }
     }
   }
